Damage smoke on a slow or stationary car keeps playing after its health recovers, and it also shows during the respawn ghost period. Smoke should always match the car's current health and stay off while the car is a ghost, so players can trust what it says.

CalculateDamageParticle runs every frame from Update, so smoke ought to follow the car's state continuously. Below speed 8, though, it only ever switches slots on: each of the three threshold checks calls ActiveParticleDamage with true and does nothing when the check fails. The method's only way back to no smoke is the other branch, reached at speed 8 or above. The method also never looks at restartActivated, the flag that is set during the respawn ghost period. The respawn routine probably stops the smoke itself when the period begins, but a freshly respawned car is slow, so the next frame turns it straight back on.

Take maxHealth 100 and a car at rest. At health 20, slots 2 and 1 light up. If health then rises to 60, no check holds, no call is made, and both slots keep smoking until the car drives off. When each slot receives the result of its own comparison, health 60 stops all three, and health 30 stops slot 1 while slot 2 stays on. With health 20 and restartActivated true, the present code lights slots 2 and 1; with the flag in the speed condition, all three go off through the existing stop branch.

I could stop the smoke wherever health is raised, but health has a public setter, so every writer would need to remember it. Skipping the call in Update during the ghost period would leave other callers, such as the damage path, able to relight it. Deciding both inside the one method covers every route. The comparisons stay strict, so health exactly at half of maxHealth still gives no smoke, and the slots are still handled in the order 2, 1, 0.

Calling ActiveParticleDamage with false each frame should be harmless, since the fast branch already does so. A test should pin down health rising past each threshold at rest, the ghost flag suppressing smoke at low health, and smoke returning once the flag clears. The comments describing when smoke shows need to mention both cases.

@@ -533,7 +533,7 @@
 
         }
 
-        // Runs every frame, so smoke follows speed and health continuously.
+        // Runs every frame, so smoke follows speed, health and the respawn ghost period.
         CalculateDamageParticle();
 
         if (!isIA)
@@ -813,21 +813,13 @@
     {
         // Smoke shows only below speed 8, and thresholds are cumulative: with maxHealth 100,
         // health 20 lights slots 2 and 1, and below 12.5 slot 0 joins. At speed 8 or above all
-        // three stop.
-        if (rigidbody.velocity.magnitude < 8)
-        {
-            if (health < maxHealth / 2)
-            {
-                ActiveParticleDamage(2, true);
-            }
-            if (health < maxHealth / 4)
-            {
-                ActiveParticleDamage(1, true);
-            }
-            if (health < maxHealth / 8)
-            {
-                ActiveParticleDamage(0, true);
-            }
+        // three stop, as they do during the respawn ghost period. Below that speed a slot also
+        // stops once health is back at or above its threshold.
+        if (!restartActivated && rigidbody.velocity.magnitude < 8)
+        {
+            ActiveParticleDamage(2, health < maxHealth / 2);
+            ActiveParticleDamage(1, health < maxHealth / 4);
+            ActiveParticleDamage(0, health < maxHealth / 8);
         }
         else
         {
